Every UPDATE statement built for a row sets all persistent non-key columns, even when the user changed only one field. The statement carries values nobody touched. It can also overwrite a column that another session changed in the meantime, and the audited text is long and noisy.

I want an opt-in, per table in the data model, so that a row's UPDATE sets only the columns whose value really changed. The same choice should be available to a caller per call. Tables that don't opt in must produce exactly today's statements. Callers should also be able to ask which columns of a row changed.

Today GenerateUpdateSQLStatementForDataRow takes the table's PrimaryKey and throws if it is empty. It then walks every column of the table, skips transient columns and key columns, and adds ClauseEQForUpdate(c, row[c]) for each remaining one. The WHERE part is built from ClauseEQ over the key columns.

Nothing in that loop looks at whether the value differs from what was loaded. A DataRow keeps its loaded values in its Original version, so the information is available. The loop just never uses it.

Take a user table BXT with key Code and columns U_Qty (int) and U_Note (string). A row was loaded as Code 'C1', U_Qty 5, U_Note 'a', and then only U_Qty became 7. Today the statement is UPDATE [@BXT] SET [U_Qty] = 7, [U_Note] = 'a' WHERE [Code] = 'C1'. I want the opted-in result to be UPDATE [@BXT] SET [U_Qty] = 7 WHERE [Code] = 'C1'. This assumes MustWriteNullToDatabase leaves 7 and 'a' alone, which it probably does for ordinary values.

The data model already describes itself through ExtendedProperties marks. There is EP_TRANSIENT on columns, which is read as true.Equals(...), and EP_UDOTABLETYPE on tables. So the natural switch is a new table mark, EP_UPDATECHANGEDONLY, read the same way as the transient mark.

The single-argument GenerateUpdateSQLStatementForDataRow stays and consults that mark. The adapter's existing call, string q = BxCoreUtility.GenerateUpdateSQLStatementForDataRow(dataRow), then gets the new behaviour for marked tables without being touched. Unmarked tables keep today's full SET list. I also add an overload with an explicit bool, so a caller can decide per call whatever the mark says. The single-argument form simply delegates to that overload.

Deciding "changed" is the core question. Comparing row[c, DataRowVersion.Original] with row[c] by object.Equals would be the obvious route, but it disagrees with what actually reaches the database in a few cases. For example, a value that MustWriteNullToDatabase turns into NULL compares unequal to DBNull even though both are written as NULL.

Comparing the two ToSQLLiteral results instead means "changed" is exactly "the SQL text for this column would differ". That matches what the statement writes. It also makes decimals that print the same under InvariantCulture count as equal.

A row without an Original version is an added or detached row. For such a row, IsColumnChanged answers true for every column, so the statement degrades to today's full list rather than silently dropping values.

A deleted row has no current value, so row[c] throws there. That is the same as the present loop, which also reads row[c]. I read the value with the plain indexer as the existing code does, so a row in the middle of an edit compares its proposed value, just like the value that would be written.

The awkward case is an opted-in row in which nothing changed. With all SET clauses skipped, the text would be "SET  WHERE ...", which is not valid SQL. The adapter executes whatever string it gets, so returning null would probably make it fail as well.

For that case I fall back to setting the first key column to its own value, for example SET [Code] = 'C1' WHERE [Code] = 'C1'. The statement stays valid, still matches its row, and changes nothing. Any check on affected rows that the caller may do therefore still sees the row.

I restrict this fallback to the changed-only mode. A table made only of key and transient columns produces the same text as today when the option is off. Fixing that is a different matter from this option.

Key columns are never in the SET list, and the WHERE clause keeps using the current key values exactly as before. Changing how a modified key is located would be a separate behaviour change, so I leave it.

Besides the statement builder, callers (validation, auditing, deciding whether to save at all) benefit from asking which columns changed. I therefore expose IsColumnChanged(row, column) next to HasTemporaryCode in the rows region. Next to it goes GetChangedColumns(row), which returns the non-transient changed columns in column order.

The update loop uses IsColumnChanged directly rather than GetChangedColumns, because it must also skip key columns. Either way there is a single definition of "changed".

The new summary comments spell out the comparison rule, the rule for rows without an original version, and the no-change fallback. The existing method gets a summary that mentions the mark, since its result now depends on it. Nothing else in the file changes, and every current call still compiles and gets the same string unless a table sets the mark.

A test should pin down the following.
With the table marked and U_Qty changed from 5 to 7, the SET list holds only [U_Qty] = 7.
With the mark absent, the SET list still holds [U_Qty] = 7, [U_Note] = 'a'.
For an Added row with the mark set, every non-key column is set.
When nothing changed, the first key column is set to its own value.
The explicit overload with false ignores a mark that is set.
After AcceptChanges, GetChangedColumns returns an empty list.
Replacing a value with an equal one, such as 5 with 5, does not count as a change.

@@ -52,6 +52,10 @@
         public const string EP_COLUMNSUBTYPE = "BxDBSubType";
         public const string EP_VALIDVALUES = "BxValidValues";
         public const string EP_UDOTABLETYPE = "BxUDOTableType";
+        /// <summary>
+        /// Table mark: when true, the UPDATE statement of a row sets only the columns whose value changed.
+        /// </summary>
+        public const string EP_UPDATECHANGEDONLY = "BxUpdateChangedOnly";
         public const string UDOTABLETYPE_MasterData = "MasterData";
         public const string UDOTABLETYPE_MasterDataLines = "MasterDataLines";
         public const string UDOTABLETYPE_Document = "Document";
@@ -87,6 +91,14 @@
         public static bool IsUDOMasterDetailsTable(DataTable dt) { return UDOTableType(dt) == UDOTABLETYPE_MasterDataLines; }
         public static bool IsUDODocumentTable(DataTable dt) { return UDOTableType(dt) == UDOTABLETYPE_Document; }
         public static bool IsUDODocumentDetailsTable(DataTable dt) { return UDOTableType(dt) == UDOTABLETYPE_DocumentLines; }
+
+        /// <summary>
+        /// Whether the table carries the EP_UPDATECHANGEDONLY mark.
+        /// </summary>
+        public static bool IsUpdateChangedOnlyTable(DataTable dt)
+        {
+            return true.Equals(dt.ExtendedProperties[EP_UPDATECHANGEDONLY]);
+        }
 
         private static string UDOTableType(DataTable dt)
         {
@@ -212,7 +224,22 @@
             return "INSERT INTO " + QDBTableName(row.Table) + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")";
         }
 
+        /// <summary>
+        /// The UPDATE statement of the row, keyed on its primary key. It sets every persistent column,
+        /// or only the changed ones when the table carries the EP_UPDATECHANGEDONLY mark.
+        /// </summary>
         public static string GenerateUpdateSQLStatementForDataRow(DataRow row)
+        {
+            return GenerateUpdateSQLStatementForDataRow(row, IsUpdateChangedOnlyTable(row.Table));
+        }
+
+        /// <summary>
+        /// The UPDATE statement of the row, keyed on its primary key. With changedOnly it sets only the
+        /// columns that IsColumnChanged reports; a row without an original version sets them all.
+        /// When nothing changed, it sets the first key column to its own value, so that the statement
+        /// stays valid SQL and still finds its row.
+        /// </summary>
+        public static string GenerateUpdateSQLStatementForDataRow(DataRow row, bool changedOnly)
         {
             DataColumn[] key = row.Table.PrimaryKey;
             if (key.Length == 0) throw new Exception("Couldn't build where clause because no PK defined in Data Model.");
@@ -220,8 +247,11 @@
             foreach (DataColumn c in row.Table.Columns)
             {
                 if (IsTransientColumn(c) || Array.IndexOf(key, c) >= 0) continue;
+                if (changedOnly && !IsColumnChanged(row, c)) continue;
                 setClauses.Add(ClauseEQForUpdate(c, row[c]));
             }
+            if (changedOnly && setClauses.Count == 0)
+                setClauses.Add(ClauseEQForUpdate(key[0], row[key[0]]));
             List<string> whereClauses = new List<string>();
             foreach (DataColumn c in key)
                 whereClauses.Add(ClauseEQ(c, row[c]));
@@ -234,6 +264,29 @@
         {
             return row.Table.Columns.Contains("Code") && row["Code"] is string
                 && ((string)row["Code"]).StartsWith(TEMPORARY_CODE_MARK);
+        }
+
+        /// <summary>
+        /// Whether the column's value differs from the row's original version, compared as the SQL literals
+        /// that would be written. In a row without an original version every column counts as changed.
+        /// </summary>
+        public static bool IsColumnChanged(DataRow row, DataColumn c)
+        {
+            if (!row.HasVersion(DataRowVersion.Original)) return true;
+            return ToSQLLiteral(row[c, DataRowVersion.Original]) != ToSQLLiteral(row[c]);
+        }
+
+        /// <summary>
+        /// The persistent columns of the row whose value changed, in column order.
+        /// </summary>
+        public static List<DataColumn> GetChangedColumns(DataRow row)
+        {
+            List<DataColumn> changed = new List<DataColumn>();
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                if (!IsTransientColumn(c) && IsColumnChanged(row, c)) changed.Add(c);
+            }
+            return changed;
         }
 
         /// <summary>
